Writing an opportunity product back to Act always saves the record, even when every value that comes in matches what Act already holds. A sync that changes nothing still rewrites existing products, which probably moves their edit dates and makes them look freshly edited next time. An existing product should be saved only when one of the written-back values really differs, or when it does not yet belong to the opportunity being synced. New products must still always be saved, and a value that cannot be converted must still fail as it does today.

The write-back of an opportunity product ends in setOpportunityProductProperties, and that method has only one outcome. It copies each known key onto the Act product, calls SetOpportunities and then calls Update. Nothing between the copying and the save asks whether any value has moved, so a product that comes back exactly as it left is written again.

That matters more in a sync than in a plain form save. Update probably stamps a new edit date on the record, and edit dates are what a sync normally uses to decide what has changed. I have to infer that stamping from how such frameworks usually behave, but even without it each needless Update is a round trip to the database and a write that carries no information.

An example makes it concrete. Say Act holds a product with Name "Gasket", Cost 10.50 and Quantity 3, and the incoming Properties hold "Gasket", "10.5" and "3". Under the present lines all three setters run with values equal to the old ones, the product is linked to the opportunity again, and Update is called. Under the new lines each comparison finds equality, the change flag stays false, and if the product is already among the opportunity's products there is no link call and no Update.

If the same product comes in with Quantity "4", the present lines set all three and save. The new lines leave Name and Cost alone, set Quantity to 4, raise the flag and save once. The stored result is the same as today; only the assignments that would have repeated an existing value are left out.

I do the comparison inside the existing key branches, because that is where the incoming text has already been turned into its proper type. The cost, discount, price and quantity go through Convert.ToDecimal and the product ID through new Guid, so the comparison is between decimals and between Guids. Comparing strings would be worse: "10.5" and "10.50" are different texts but the same amount, and a Guid can be written in upper or lower case.

The other obvious route is to compare everything in UpdateOpportunityProduct before calling the setter method. That would need a second list of the same seven keys and a second set of conversions, and the two would have to be kept in step whenever a key is added. Keeping the check beside the assignment means one branch per key still tells the whole story.

Comparing at the moment of assignment also deals with a subtler worry. If setting one value, such as the price, makes the framework adjust another, such as the discount, then the later branch compares against the adjusted value and puts the incoming one in place. A snapshot taken before the loop could wrongly conclude that the discount was already right.

Creation has to be treated apart. InsertOpportunityProduct gets a fresh entity from CreateCustomEntity, and that entity must be saved whatever its properties contain. I therefore pass a flag saying whether the product is new. It starts the change flag at true, and it is tested first in each condition, so the getters of the seven written fields are not read on an entity that may not have values yet.

The link to the opportunity is the case that is easy to miss. Today SetOpportunities runs on every call, so an existing product that has come loose from the opportunity, or never belonged to it, is attached as a side effect. If I looked only at field values, such a product with equal fields would be skipped and stay unattached. So the save is skipped only when no value differs and the product is also found among the opportunity's products.

For that membership test I use GetProducts on the opportunity and compare IDs. If it returns null I treat the product as not linked, which leads to the save that happens today. The test sits behind the change flag in an or-condition, so the extra read is made only for an existing product with no differing value. A product that has changed pays nothing for it.

One difference follows from this. A product linked to this opportunity and to others as well is probably narrowed to this one by SetOpportunities today, because the list passed in is built from a single opportunity. When nothing differs, that call no longer happens and the other links are left alone. I think that is right for an unchanged record, and when a value does differ the present behaviour remains.

Failures keep their shape. Each conversion still runs before its comparison, so a Cost that is not a number, or a ProductId that is not Guid text, throws from the same branch and stops the method before Update. A missing or blank text field in Act and text in the incoming value counts as a difference and leads to a save, which is the cautious choice because it is what happens now.

The method is private, and I change its parameter list rather than adding an overload that would always save. Insert passes true and update passes false. Since the class is partial, I still have to check that no other part calls it, though the compiler would show that at once. The file's opening comment and the method's summary both describe an unconditional save, so their wording has to follow the new rule.

Tests should pin down five cases against a stub or a scratch database. An existing linked product with equal values, including 10.5 against 10.50, must not be saved. One differing quantity must give one save with the new value. An unlinked product with equal values must be linked and saved. A new product must be saved even when its properties are empty. A cost that is not a number must still throw without any save.

@@ -4,8 +4,9 @@
  * fields, timestamps, contact IDs, stage and status into one Hashtable. It then calls
  * CreateOpportunityProducts, which loads each product through the Registry cache and uses sync-log
  * lookups and filter times to decide whether to send it. Insert and update both find the Act
- * opportunity first, then go through setOpportunityProductProperties, which copies known keys and
- * calls Update. The partial class also holds the dispose logic, a name-part helper and a group
+ * opportunity first, then go through setOpportunityProductProperties, which copies the known keys
+ * that differ and calls Update; an existing product that is unchanged and already linked is not
+ * saved again. The partial class also holds the dispose logic, a name-part helper and a group
  * comparer.
  */
 using System;
@@ -462,7 +463,7 @@
 			CustomSubEntityManager<OpportunityProduct> opp_product_mgr = m_actFramework.Products.OpportunityProductManager;
 			OpportunityProduct actOppProduct = opp_product_mgr.CreateCustomEntity();
 			
-			setOpportunityProductProperties(pelteriaOppProduct, actOppProduct, actOpportunity);
+			setOpportunityProductProperties(pelteriaOppProduct, actOppProduct, actOpportunity, true);
 
 			log.Debug("/InsertOpportunityProduct");
 		}
@@ -490,21 +491,26 @@
 				return;
 			}
 
-			// Only the first matching product is updated.
+			// Only the first matching product is updated, and it is saved only when a value or
+			// its link to the opportunity differs.
 			OpportunityProduct actOppProduct = opp_product_list[0];
-			setOpportunityProductProperties(pelteriaOppProduct, actOppProduct, actOpportunity);
-		}
-
-
-
-		/// <summary>
-		/// Copies the known property keys onto the Act product, links it to opp and saves it. A
-		/// failure in Convert.ToDecimal or new Guid is not caught, reaches the caller, and stops
-		/// the method before Update runs.
-		/// </summary>
-		private void setOpportunityProductProperties(PELTERIAOpportunityProduct pelteriaOppProduct, OpportunityProduct actOppProduct, Opportunity opp)
+			setOpportunityProductProperties(pelteriaOppProduct, actOppProduct, actOpportunity, false);
+		}
+
+
+
+		/// <summary>
+		/// Copies the known property keys that differ onto the Act product, links it to opp and
+		/// saves it. An existing product with no differing value that already belongs to opp is
+		/// not saved; a new product always is. A failure in Convert.ToDecimal or new Guid is not
+		/// caught, reaches the caller, and stops the method before Update runs.
+		/// </summary>
+		private void setOpportunityProductProperties(PELTERIAOpportunityProduct pelteriaOppProduct, OpportunityProduct actOppProduct, Opportunity opp, bool isNewProduct)
 		{
 			log.Info("Set opportunity product properties");
+
+			// A new product counts as changed from the start, so it is saved in every case.
+			bool hasChanges = isNewProduct;
 
 			#region properties
 			// When BBID is not -1, the PELTERIA product is marked "U" and takes the Act ID, so the
@@ -524,31 +530,66 @@
 					prop = (string)enumerator.Key;
 					if (prop == "Name")
 					{
-						actOppProduct.Name = pelteriaOppProduct.Properties[prop].ToString();
+						string name = pelteriaOppProduct.Properties[prop].ToString();
+						if (isNewProduct || actOppProduct.Name != name)
+						{
+							actOppProduct.Name = name;
+							hasChanges = true;
+						}
 					}
 					else if (prop == "ItemNumber")
 					{
-						actOppProduct.ItemNumber = pelteriaOppProduct.Properties[prop].ToString();
+						string itemNumber = pelteriaOppProduct.Properties[prop].ToString();
+						if (isNewProduct || actOppProduct.ItemNumber != itemNumber)
+						{
+							actOppProduct.ItemNumber = itemNumber;
+							hasChanges = true;
+						}
 					}
 					else if (prop == "Cost")
 					{
-						actOppProduct.Cost = Convert.ToDecimal(pelteriaOppProduct.Properties[prop]);
+						decimal cost = Convert.ToDecimal(pelteriaOppProduct.Properties[prop]);
+						if (isNewProduct || actOppProduct.Cost != cost)
+						{
+							actOppProduct.Cost = cost;
+							hasChanges = true;
+						}
 					}
 					else if (prop == "Discount")
 					{
-						actOppProduct.Discount = Convert.ToDecimal(pelteriaOppProduct.Properties[prop]);
+						decimal discount = Convert.ToDecimal(pelteriaOppProduct.Properties[prop]);
+						if (isNewProduct || actOppProduct.Discount != discount)
+						{
+							actOppProduct.Discount = discount;
+							hasChanges = true;
+						}
 					}
 					else if (prop == "Price")
 					{
-						actOppProduct.Price = Convert.ToDecimal(pelteriaOppProduct.Properties[prop]);
+						decimal price = Convert.ToDecimal(pelteriaOppProduct.Properties[prop]);
+						if (isNewProduct || actOppProduct.Price != price)
+						{
+							actOppProduct.Price = price;
+							hasChanges = true;
+						}
 					}
 					else if (prop == "Quantity")
 					{
-						actOppProduct.Quantity = Convert.ToDecimal(pelteriaOppProduct.Properties[prop]);
+						decimal quantity = Convert.ToDecimal(pelteriaOppProduct.Properties[prop]);
+						if (isNewProduct || actOppProduct.Quantity != quantity)
+						{
+							actOppProduct.Quantity = quantity;
+							hasChanges = true;
+						}
 					}
 					else if (prop == "ProductId")
 					{
-						actOppProduct.ProductID = new Guid(pelteriaOppProduct.Properties[prop].ToString());
+						Guid productId = new Guid(pelteriaOppProduct.Properties[prop].ToString());
+						if (isNewProduct || actOppProduct.ProductID != productId)
+						{
+							actOppProduct.ProductID = productId;
+							hasChanges = true;
+						}
 					}
 					else
 					{
@@ -558,15 +599,43 @@
 				}
 			}
 
-			// Linking has to come before Update so that the saved product belongs to the
-			// opportunity.
-			actOppProduct.SetOpportunities(this.m_actFramework.Opportunities.GetOpportunityAsOpportunityList(opp));
-			actOppProduct.Update();
+			// The link is looked up only when no value differs.
+			if (hasChanges || !IsProductLinkedToOpportunity(actOppProduct, opp))
+			{
+				// Linking has to come before Update so that the saved product belongs to the
+				// opportunity.
+				actOppProduct.SetOpportunities(this.m_actFramework.Opportunities.GetOpportunityAsOpportunityList(opp));
+				actOppProduct.Update();
+			}
+			else
+			{
+				log.Debug("Opportunity product is unchanged, not saved.");
+			}
 
 			#endregion properties
 
 
 			log.Info("/Set opportunity product properties");
+		}
+
+
+		/// <summary>
+		/// True when opp already holds a product with the ID of actOppProduct; false when it does
+		/// not or when GetProducts returns null.
+		/// </summary>
+		private bool IsProductLinkedToOpportunity(OpportunityProduct actOppProduct, Opportunity opp)
+		{
+			CustomEntityList<OpportunityProduct> opp_product_list = opp.GetProducts(null);
+			if (opp_product_list == null)
+				return false;
+
+			for (int i = 0; i < opp_product_list.Count; i++)
+			{
+				if (opp_product_list[i].ID.Equals(actOppProduct.ID))
+					return true;
+			}
+
+			return false;
 		}
 
 
